The closing notes of the anchor capacity check describe the friction and bond sources chosen in the input, not the ones the capacities actually rest on. An anchor that falls back to its stored root resistance is still covered by a note saying friction was derived from soil, and a missing grout strength still yields a formula note. The quoted correlation factor can also differ from the one applied. The notes should state what was really used and identify each anchor that fell back, with its basis. Capacities, safety factors and verdicts must not change.

Calculate ends by telling the reader where root friction and bond stress come from, and both statements are built purely from the input. The friction note branches on input.FrictionSource and the bond note switches on input.BondSource. Neither looks at what happened while the capacities were computed, although the capacity code has fallbacks that quietly take a different route from the configured one.

For pullout, NihaiKapasiteler uses derived friction only when tau has a value and the root diameter is positive. Otherwise it takes anchor.RootSoilResistance, either through the same capacity formula or, without a diameter, as frs times root length. It does write a justification string for each of the three routes, but Calculate discards that string in its deconstruction. So the one piece of information that would correct the closing note is produced and then dropped.

Take an anchor numbered 3 with a root diameter of 0, a stored resistance of 40 and a root length of 8, in a section set to total stress. Today the capacity is 40 × 8 = 320, straight from the stored value, and yet the closing note says the friction comes from total stress. With the change the capacity is still 320, but the notes carry the stored-resistance warning and a line starting with "3: " followed by the justification for that route. If it is the only active anchor, the total stress note no longer appears, because nothing in the section uses it.

The bond side has the same fault in a simpler form. DeriveGroutBondStress returns null when the grout strength is zero or less, and the caller then uses StrandGroutBondStressMpa × 1000. With the TS 500 source, a strength of 0 and a stored value of 0.8 MPa, the capacity rests on 800 kPa from the setting, while the note quotes the TS 500 relation with a strength of 0. After the change that input gives the note already used for the stored setting, and the 800 kPa stays as it is.

There is a third mismatch in the friction note. The capacity divides by Math.Max(1, input.ShaftFrictionCorrelationFactor), whereas the note prints the raw input. With 0.8 entered, 600 kN raw stays 600 kN because the divisor is 1, but the note reports 0.8. I want the floor to live in one small helper that both the capacity and the note call, so that they cannot drift apart again. For a factor of 1.2 both already agree, and 600 kN still becomes 500 kN.

The main design question is how Calculate learns which route an anchor took. Repeating the test on tau and diameter inside Calculate would put the same decision in two places, which is how this kind of mismatch starts. Comparing justification strings would be fragile, since they are localised text. Instead the pullout calculation returns its capacity, its justification and a plain flag for soil-derived friction, all set at the point where the route is chosen.

I do not want to widen the tuple that NihaiKapasiteler returns. The structural export reads BondKn from it by name, and other code may deconstruct it by position, so a fifth element would be a needless risk. The public method therefore keeps its signature and its four values and becomes a thin combination of two private calculations, one for pullout and one for bond. Calculate calls those two directly, so both entry points still run the same arithmetic.

Splitting the method also removes the awkward shape in which sp and gerekceSp are declared first and assigned in nested branches. Each route can return its own complete result, which makes it hard to add a route later and forget to say where its number comes from. The bond part already stands on its own: it needs only the anchor and the input, and the unchanged equivalent diameter formula follows the stress selection.

For the friction notes there are four situations. Manual friction keeps its single warning exactly as now. A derived source with every anchor derived keeps its single derived note, apart from the corrected factor. A mixed section gets the derived note first, then the stored-resistance warning, then one line per affected anchor. A section where all anchors fall back gets only the warning and the lines.

A section with no active anchors needs separate thought. No route is taken there, so nothing contradicts the configured source, and today the derived note still appears. I keep that by writing the derived note when some anchor is derived or when no anchor fell back. Dropping it would alter the output of an empty section for no benefit, and the task is about notes that are wrong, not notes that are merely idle.

The wording is a constraint. Every text here comes from Ui.V80_7, and placing a new hard-coded sentence in the engine would break localisation. The existing manual friction warning probably fits the fallback too, since in both cases an entered resistance is used, but its exact wording in each language still has to be checked against the mixed case. The anchor lines need no new sentence at all: they are the number, a colon and the justification that already exists for the route.

The position of these lines matters as well. I collect them during the anchor loop but append them with the friction note, so that the source statement and its exceptions are read together and the overall order of notes remains fixed. The report builder calls Calculate, so a reader of the report probably sees the extra lines if it prints all warnings; that is the intended effect. Code that counts warnings would notice a change only where an anchor falls back.

Tests should pin the notes against the route. One case needs a derived source with a zero root diameter, expecting the stored justification under the right anchor number and no derived note. Another needs one derived and one stored anchor, expecting both notes in order and a line only for the second. Further cases are a zero grout strength under both the TS 500 and ACI sources, a correlation factor of 0.8 quoted as 1, and an empty section that still gives the derived note.

Equally important are the values that must hold still. For the same inputs, the pullout and bond capacities, the safety factors and AllSatisfied should equal what they are today, and NihaiKapasiteler should return the same four values, including BondKn. A comparison over the three pullout routes and both bond routes covers that. The comments that name NihaiKapasiteler as the place of the fallback also have to follow the calculation to its new home, otherwise they would mislead the next reader.

@@ -2,11 +2,14 @@
  * Checks each active anchor of a shoring section against three failure modes: steel rupture, root
  * pullout and strand–grout bond. Calculate gets each anchor's design load from DestekKuvvetleri,
  * using staged results when given, and multiplies it by DesignLoadFactor. It then divides each
- * capacity from NihaiKapasiteler by that load to get a safety factor. NihaiKapasiteler takes the
- * layer and effective stress at the root mid-depth from LayerAt and VerticalEffectiveStress, turns
- * them into shaft friction, and falls back to the anchor's stored resistance when friction cannot
- * be derived. Bond stress comes from DeriveGroutBondStress or the stored MPa setting. Rows are
- * built first, then notes are appended in a fixed order.
+ * capacity by that load to get a safety factor. SiyrilmaKapasitesi takes the layer and effective
+ * stress at the root mid-depth from LayerAt and VerticalEffectiveStress, turns them into shaft
+ * friction, and falls back to the anchor's stored resistance when friction cannot be used; its
+ * result says which of the two was taken. AderansKapasitesi takes the bond stress from
+ * DeriveGroutBondStress or the stored MPa setting. NihaiKapasiteler combines both for callers
+ * that need the capacities of a single anchor. Rows are built first, then notes are appended in a
+ * fixed order. The friction and bond notes describe the source actually used, which can differ
+ * from the one selected in the input.
  */
 using Iksa.Core.Domain;
 
@@ -21,6 +24,15 @@
 /// </summary>
 public static class AnchorCapacityEngine
 {
+    /// <summary>
+    /// Bir ankrajın kök sıyrılma kapasitesi (kN), gerekçesi ve dayandığı kaynak.
+    /// </summary>
+    /// <param name="Kapasite">Sıyrılma kapasitesi (kN).</param>
+    /// <param name="Gerekce">Kapasitenin nasıl bulunduğunu anlatan metin.</param>
+    /// <param name="ZemindenTuretildi">Sürtünme zemin tabakasından türetildiyse true; ankrajın
+    /// kayıtlı direnci kullanıldıysa false.</param>
+    readonly record struct SiyrilmaSonucu(double Kapasite, string Gerekce, bool ZemindenTuretildi);
+
     /// <summary>K1 kat sayısı için gerekçe dizgisi.</summary>
     public static string K1Gerekcesi(double k1) => Dil.C(Ui.V80_7.Anh_K1Gerekce, k1);
 
@@ -29,7 +41,7 @@
     public static double? DeriveShaftFriction(
         AnchorCapacityInput input, SoilLayer layer, double verticalEffectiveStress)
     {
-        // Manual friction reaches the default branch and returns null, so NihaiKapasiteler then
+        // Manual friction reaches the default branch and returns null, so SiyrilmaKapasitesi then
         // uses the anchor's RootSoilResistance instead.
         switch (input.FrictionSource)
         {
@@ -60,8 +72,9 @@
     public static double? DeriveGroutBondStress(AnchorCapacityInput input)
     {
         double fc = Math.Max(0, input.GroutCompressiveStrengthMpa);
-        // Without a grout strength both formulas are skipped; the caller then uses
-        // StrandGroutBondStressMpa × 1000.
+        // Without a grout strength both formulas are skipped; AderansKapasitesi then uses
+        // StrandGroutBondStressMpa × 1000, and AderansNotu reports the stored setting as the
+        // source.
         if (fc <= 0) return null;
 
         switch (input.BondSource)
@@ -96,6 +109,27 @@
             ProjectModel project, ShoringSection section, AnchorModel anchor, AnchorCapacityInput input)
     {
         double rek = Math.Max(0, anchor.BreakingStrength);
+        var siyrilma = SiyrilmaKapasitesi(project, section, anchor, input);
+        double bond = AderansKapasitesi(anchor, input);
+
+        return (rek, siyrilma.Kapasite, bond, siyrilma.Gerekce);
+    }
+
+    /// <summary>Sıyrılma kapasitesinde fiilen uygulanan korelasyon kat sayısı.</summary>
+    static double UygulananKorelasyon(AnchorCapacityInput input)
+    {
+        // The factor is floored at 1, so it can only reduce capacity. The capacity and the
+        // friction note both read it from here, so the note quotes the value that was applied.
+        return Math.Max(1, input.ShaftFrictionCorrelationFactor);
+    }
+
+    /// <summary>
+    /// Kök sıyrılma kapasitesi (kN). Sürtünme zeminden türetilemezse veya kök çapı yoksa ankrajın
+    /// kayıtlı direnci kullanılır; sonuç hangisinin kullanıldığını belirtir.
+    /// </summary>
+    static SiyrilmaSonucu SiyrilmaKapasitesi(
+        ProjectModel project, ShoringSection section, AnchorModel anchor, AnchorCapacityInput input)
+    {
         double cap = Math.Max(0, anchor.RootDiameter);
         // The root mid-depth is the single depth used both to pick the soil layer and to compute
         // σ'v.
@@ -108,37 +142,43 @@
             ? DeriveShaftFriction(input, sl, VerticalEffectiveStress(project, section, ymid))
             : null;
 
-        double sp;
-        string gerekceSp;
         // Derived friction is used only when a root diameter exists, because the capacity formula
         // needs it.
         if (tau.HasValue && cap > 0)
         {
-            // The correlation factor is floored at 1, so it can only reduce capacity. For example,
-            // 600 kN raw and a factor of 1.2 give 500 kN.
-            double safe = Math.Max(1, input.ShaftFrictionCorrelationFactor);
+            // Example: 600 kN raw and a factor of 1.2 give 500 kN.
+            double safe = UygulananKorelasyon(input);
             double ham = Ortak.OrtakAnkraj.KokSiyrilmaKapasitesi(cap, anchor.RootLength, tau.Value);
-            sp = ham / safe;
-            gerekceSp = Dil.C(Ui.V80_7.Anh_SpGerekce, tau.Value, ham, safe);
-        }
-        else
-        {
-            double frs = Math.Max(0, anchor.RootSoilResistance);
-            double Lk = Math.Max(0, anchor.RootLength);
-            if (cap > 0)
-            {
-                sp = Ortak.OrtakAnkraj.KokSiyrilmaKapasitesi(cap, Lk, frs);
-                gerekceSp = Dil.C(Ui.V80_7.Anh_SpFrsGerekce, frs, cap, Lk, sp);
-            }
-            else
-            {
-                // Without a diameter, capacity is frs × root length, so frs is applied here as a
-                // resistance per metre of root.
-                sp = frs * Lk;
-                gerekceSp = Ui.V80_7.Anh_SpLegacy;
-            }
-        }
-
+            return new SiyrilmaSonucu(
+                ham / safe,
+                Dil.C(Ui.V80_7.Anh_SpGerekce, tau.Value, ham, safe),
+                ZemindenTuretildi: true);
+        }
+
+        // From here on the capacity rests on the stored resistance, and the correlation factor is
+        // not applied to it.
+        double frs = Math.Max(0, anchor.RootSoilResistance);
+        double Lk = Math.Max(0, anchor.RootLength);
+        if (cap > 0)
+        {
+            double sp = Ortak.OrtakAnkraj.KokSiyrilmaKapasitesi(cap, Lk, frs);
+            return new SiyrilmaSonucu(
+                sp,
+                Dil.C(Ui.V80_7.Anh_SpFrsGerekce, frs, cap, Lk, sp),
+                ZemindenTuretildi: false);
+        }
+
+        // Without a diameter, capacity is frs × root length, so frs is applied here as a
+        // resistance per metre of root.
+        return new SiyrilmaSonucu(frs * Lk, Ui.V80_7.Anh_SpLegacy, ZemindenTuretildi: false);
+    }
+
+    /// <summary>
+    /// Halat–enjeksiyon aderans kapasitesi (kN). Aderans gerilmesi seçilen bağıntıdan, bağıntı
+    /// uygulanamazsa girdideki kayıtlı değerden alınır.
+    /// </summary>
+    static double AderansKapasitesi(AnchorModel anchor, AnchorCapacityInput input)
+    {
         double? fbdKpa = DeriveGroutBondStress(input);
         // The settings value is in MPa, and × 1000 converts it to the kPa that
         // DeriveGroutBondStress returns.
@@ -156,7 +196,7 @@
             st = fbd * Math.PI * centerPx * anchor.RootLength;
         }
 
-        return (rek, sp, st, gerekceSp);
+        return st;
     }
 
     /// <summary>Kesitteki aktif ankrajların kapasitelerini tasarım yüküne göre tek çağrıyla kontrol eder.</summary>
@@ -170,6 +210,10 @@
         // design load from that alone.
         var load = staged != null ? DestekKuvvetleri.Hesapla(project, section, staged) : null;
         bool geciciTasarimYuku = false;
+        // Both are filled in the loop and read by the friction notes: whether any anchor uses
+        // friction derived from soil, and one line for each anchor that uses stored resistance.
+        bool turetilenVar = false;
+        var kayitliDirencler = new List<string>();
 
         // Pasif ankrajlar atlanır.
         foreach (var anchor in section.Anchors.Where(a => !a.Passive))
@@ -189,7 +233,14 @@
             double sSteel = design > 0 ? rupture / design : double.PositiveInfinity;
             bool okSteel = sSteel >= input.RequiredSafetyFactorSteel;
 
-            var (_, capPull, capSind, _) = NihaiKapasiteler(project, section, anchor, input);
+            var siyrilma = SiyrilmaKapasitesi(project, section, anchor, input);
+            double capPull = siyrilma.Kapasite;
+            double capSind = AderansKapasitesi(anchor, input);
+
+            if (siyrilma.ZemindenTuretildi)
+                turetilenVar = true;
+            else
+                kayitliDirencler.Add($"{anchor.Number}: {siyrilma.Gerekce}");
 
             // The root length only raises a note; capacities are still computed with the full
             // length.
@@ -249,24 +300,7 @@
             r.Warnings.Add(Ui.V80_7.Anh_ServisYukuKullanildi);
 
         // Kök sürtünmesinin kaynağı
-        if (input.FrictionSource == AnchorCapacityInput.ShaftFrictionSource.Manual)
-        {
-            r.Warnings.Add(Ui.V80_7.Anh_SurtunmeElleUyari);
-        }
-        else
-        {
-            r.Warnings.Add(string.Concat(
-                Ui.V80_7.Anh_SurtunmeKaynakBasi,
-                input.FrictionSource == AnchorCapacityInput.ShaftFrictionSource.TotalStress
-                    ? Ui.V80_7.Anh_SurtunmeToplamGerilme
-                    : Ui.V80_7.Anh_SurtunmeEfektifGerilme,
-                Ui.V80_7.Anh_SurtunmeKorelasyon,
-                input.ShaftFrictionCorrelationFactor.ToString(Ui.V80_7.Anh_SayiBicimi),
-                Ui.V80_7.Anh_SurtunmeKaynakSonu,
-                input.FrictionSource == AnchorCapacityInput.ShaftFrictionSource.EffectiveStress
-                    ? Ui.V80_7.Anh_K1Ayrac + K1Gerekcesi(input.GroutPressureCoefficient)
-                    : Ui.V80_7.Anh_K1Yok));
-        }
+        SurtunmeNotlariniEkle(r, input, turetilenVar, kayitliDirencler);
 
         // The 1e-9 tolerance keeps factors of exactly 1.5 or 2.5 from triggering the note.
         if (input.RequiredSafetyFactorPullout < 1.5 - 1e-9
@@ -286,18 +320,72 @@
         }
 
         // Aderans gerilmesinin kaynağı
-        r.Warnings.Add(input.BondSource switch
+        r.Warnings.Add(AderansNotu(input));
+
+        r.Warnings.Add(Ui.V80_7.Anh_ParaFormuUyari);
+        r.Warnings.Add(Ui.V80_7.Anh_OperasyonEkGerilme);
+
+        return r;
+    }
+
+    /// <summary>
+    /// Kök sürtünmesi notlarını, ankrajlarda fiilen kullanılan dirence göre ekler.
+    /// </summary>
+    static void SurtunmeNotlariniEkle(
+        AnchorCapacityResult r, AnchorCapacityInput input, bool turetilenVar,
+        List<string> kayitliDirencler)
+    {
+        // With manual friction every anchor uses stored resistance by choice, so the single
+        // warning is enough and the anchors are not listed.
+        if (input.FrictionSource == AnchorCapacityInput.ShaftFrictionSource.Manual)
+        {
+            r.Warnings.Add(Ui.V80_7.Anh_SurtunmeElleUyari);
+            return;
+        }
+
+        // The derived source is named when at least one anchor uses it. A section without active
+        // anchors has no fallback either, so it also names the selected source.
+        if (turetilenVar || kayitliDirencler.Count == 0)
+            r.Warnings.Add(SurtunmeKaynakNotu(input));
+
+        if (kayitliDirencler.Count == 0) return;
+
+        // Anchors that fell back are listed right after the warning, in section order.
+        r.Warnings.Add(Ui.V80_7.Anh_SurtunmeElleUyari);
+        foreach (string satir in kayitliDirencler)
+            r.Warnings.Add(satir);
+    }
+
+    /// <summary>Zeminden türetilen kök sürtünmesinin kaynağını ve kat sayılarını anlatan not.</summary>
+    static string SurtunmeKaynakNotu(AnchorCapacityInput input)
+    {
+        return string.Concat(
+            Ui.V80_7.Anh_SurtunmeKaynakBasi,
+            input.FrictionSource == AnchorCapacityInput.ShaftFrictionSource.TotalStress
+                ? Ui.V80_7.Anh_SurtunmeToplamGerilme
+                : Ui.V80_7.Anh_SurtunmeEfektifGerilme,
+            Ui.V80_7.Anh_SurtunmeKorelasyon,
+            UygulananKorelasyon(input).ToString(Ui.V80_7.Anh_SayiBicimi),
+            Ui.V80_7.Anh_SurtunmeKaynakSonu,
+            input.FrictionSource == AnchorCapacityInput.ShaftFrictionSource.EffectiveStress
+                ? Ui.V80_7.Anh_K1Ayrac + K1Gerekcesi(input.GroutPressureCoefficient)
+                : Ui.V80_7.Anh_K1Yok);
+    }
+
+    /// <summary>Aderans gerilmesinin fiilen alındığı kaynağı anlatan not.</summary>
+    static string AderansNotu(AnchorCapacityInput input)
+    {
+        // A null stress means the stored setting was used, whatever source is selected.
+        if (!DeriveGroutBondStress(input).HasValue) return Ui.V80_7.Anh_DinlemeSerbest;
+
+        return input.BondSource switch
         {
             AnchorCapacityInput.GroutBondSource.Ts500 => Dil.C(Ui.V80_7.Anh_DinlemeFormuTS,
                 input.GroutCompressiveStrengthMpa, input.Ts500ExperimentalFactor),
-            AnchorCapacityInput.GroutBondSource.Aci => Dil.C(Ui.V80_7.Anh_DinlemeFormuAci, input.GroutCompressiveStrengthMpa),
+            AnchorCapacityInput.GroutBondSource.Aci => Dil.C(Ui.V80_7.Anh_DinlemeFormuAci,
+                input.GroutCompressiveStrengthMpa),
             _ => Ui.V80_7.Anh_DinlemeSerbest,
-        });
-
-        r.Warnings.Add(Ui.V80_7.Anh_ParaFormuUyari);
-        r.Warnings.Add(Ui.V80_7.Anh_OperasyonEkGerilme);
-
-        return r;
+        };
     }
 
     /// <summary>
